When save returns false, the host page cannot tell why. A batch whose combined size is above MaxFileSize and a batch that failed with an exception look exactly the same, so the page can only show one vague message, and the user does not know whether to remove a file or try again. After a failed save, the page should be able to ask the upload control for the kind of failure and, where one file is involved, for its name. The true and false results of save and the contents of SavedFiles must stay as they are.

The save method reports its outcome only as a bool, and it returns false on two quite different paths. One is the size check, which adds up file.ContentLength and stops as soon as totalFileSize is greater than MaxFileSize. The other is the catch block, which traces the exception, removes the entities that this call added and then returns false. Both paths know exactly what went wrong, but neither leaves anything behind that the host page can read.

That matters because the two cases call for different advice. An oversized batch is something the user can fix by choosing fewer or smaller files. An exception is something the user usually cannot fix, and removing files at random only wastes time. A page could try to tell them apart by checking the sizes again, but it would then repeat a rule that belongs to this control, and it would still have nothing to say about which file was being processed when an exception was thrown.

The most direct change would be to let save return a richer value instead of a bool. I rule that out because several pages test the result with a plain negation, if (!fileUploader.save()), and those lines have to keep compiling and behaving as they do. Letting exceptions out of save would break the same pages in a worse way. So the bool stays, and the extra information goes next to it, in read-only properties that a page may consult or ignore.

For the kind of failure I choose a small nested enum, SaveFailure, with the members None, TotalSizeExceeded and Error. A ready-made message string would be less useful, because the wording belongs to the host page and probably has to be localized there. An enum also lets a page switch on the reason without comparing texts. The exception itself stays out of the public surface: its details already go to the trace, and a page needs only the category to choose a message.

The second property, FailedFileName, needs a careful definition. In the size case it is the file at which the running total passes the limit. That file is not necessarily the largest one, so the comment has to say what the name means. In the exception case it is the file that was being turned into an entity. If the exception comes before that loop starts, for example while the institution's record is being loaded, no file is involved and the name is an empty string.

Take MaxFileSize set to 1,000,000 and three files of 400,000 bytes each, a.pdf, b.pdf and c.pdf. The running total is 400,000, then 800,000, then 1,200,000, so the check fails at the third file. Under the present lines save returns false and nothing else is known. Under the new lines save still returns false at the same point, but LastSaveFailure is TotalSizeExceeded and FailedFileName is c.pdf. Two such files total 800,000, pass the check and, if nothing throws, leave LastSaveFailure at None.

Now take two small files where reading the second one throws, with SavedFiles empty beforehand. Today the catch block removes the one entity already added and returns false, which is the same answer as in the oversized case. With the change the removal and the result are the same, while LastSaveFailure is Error and FailedFileName is the name of the second file. I keep the current name in a local variable, currentFileName, and copy it to the field only in the catch block. A successful save therefore never leaves a file name behind in FailedFileName.

A page may call save more than once on the same control instance, so both fields are reset before the try block. Without that reset, a successful second call would still carry the reason of the first failure. The reset also covers a call with no uploaded files, which returns true and must report None. Plain fields are enough here, because the reason is meant to be read right after save, in the same request.

I store file.FileName as it is, without passing it through Path.GetFileName. Path.GetFileName can throw on characters that are invalid in a path, and on the size path that would turn a clear TotalSizeExceeded into an Error. The price is that a browser which sends a full client path gets that path into FailedFileName, so the property's comment says that the name is the one the browser sent. A page that wants only the last part can trim it itself.

Tests should pin down the three outcomes separately: None with an empty name after a successful or empty save, TotalSizeExceeded with the name of the file that crosses the limit, and Error with the name of the file being read. A total exactly equal to MaxFileSize should still pass, because the comparison is a strict greater-than. One more case should run a failing save followed by a successful one on the same instance and check that both properties are cleared. In the two failure cases, SavedFiles should hold the same entries as before the call.

@@ -27,6 +27,24 @@
 public partial class Component_IcerikFileUploader : System.Web.UI.UserControl
 {
     /// <summary>
+    /// Tells why save returned false, so the host page can choose a fitting message.
+    /// </summary>
+    public enum SaveFailure
+    {
+        /// <summary>
+        /// save has not run in this request, or its last call returned true.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The combined size of the uploaded files is above MaxFileSize.
+        /// </summary>
+        TotalSizeExceeded,
+        /// <summary>
+        /// An exception ended the call; its details are in the trace.
+        /// </summary>
+        Error
+    }
+    /// <summary>
     /// An ArrayList whose indexer casts items to IcerikEklentileri, so reads by index need no cast;
     /// Add still accepts any object.
     /// </summary>
@@ -47,6 +65,27 @@
     public FileList SavedFiles
     {
         get { return savedFiles; }
+    }
+    /// <summary>
+    /// Set anew by every call of save and, like savedFiles, held only for the current request.
+    /// </summary>
+    private SaveFailure lastSaveFailure = SaveFailure.None;
+    private string failedFileName = string.Empty;
+    /// <summary>
+    /// The reason why the last call of save returned false, or None if it returned true.
+    /// </summary>
+    public SaveFailure LastSaveFailure
+    {
+        get { return lastSaveFailure; }
+    }
+    /// <summary>
+    /// The name, as the browser sent it, of the file at which the last call of save stopped: the
+    /// one that took the total above MaxFileSize, or the one being read when an exception came.
+    /// Empty after a successful call, and when the exception came before any file was read.
+    /// </summary>
+    public string FailedFileName
+    {
+        get { return failedFileName; }
     }
     public int InitialFileInputsCount
     {
@@ -248,6 +287,10 @@
     public bool save()
     {
         int startCount = savedFiles.Count;
+        string currentFileName = string.Empty;
+        // Forgets the outcome of an earlier call in the same request.
+        lastSaveFailure = SaveFailure.None;
+        failedFileName = string.Empty;
         try
         {
             // When there are no uploaded files, nothing is added and the result is still true.
@@ -299,11 +342,16 @@
                     totalFileSize += file.ContentLength;
                     if (totalFileSize > MaxFileSize)
                     {
+                        // Names the file that crosses the limit, which need not be the largest.
+                        lastSaveFailure = SaveFailure.TotalSizeExceeded;
+                        failedFileName = file.FileName;
                         return false;
                     }
                 }
                 foreach (Telerik.Web.UI.UploadedFile file in uploader.UploadedFiles)
                 {
+                    // Remembered for the catch block, in case this file cannot be read.
+                    currentFileName = file.FileName;
                     entity = new IcerikEklentileri();
                     entity.DosyaAdi = Path.GetFileName(file.FileName);
                     entity.DosyaBoyutu = (short)file.ContentLength;
@@ -326,6 +374,9 @@
         {
             // Any exception is traced and returns false, and entities added by this call before
             // the exception are removed from SavedFiles.
+            // The host page learns the kind of failure and the file, if one was being read.
+            lastSaveFailure = SaveFailure.Error;
+            failedFileName = currentFileName;
             System.Diagnostics.Trace.TraceError(ex.ToString());
             savedFiles.RemoveRange(startCount, savedFiles.Count - startCount);
             return false;
